On the single ECG parameter page, switching on the special light control for device type 0 moves the ECG to the first entry of the group list and turns colour control off. Switching it off again only unlocks those two fields. The group and colour setting the user had before are gone, so merely trying the option silently costs them their selection. When the user turns the mode off on the same page, both should return to what they were. ECGs that are already in this mode when loaded should behave as they do today.

The work happens in UpdateDev0SpecialLightControl. It computes specialMode from three conditions: the full variant, the first device-type entry being checked, and the special light combo standing on BI_ENABLE. When the result is true it sets EditGroup.SelectedIndex to 0 and chkColor.Checked to false, then disables both controls. When the result is false it only enables them again. Nothing records what they held, so leaving the mode cannot undo what entering it did.

Take an ECG at group index 4 with colour control checked. Today, choosing the special light option gives index 0 and an unchecked box, and going back gives index 0 and an unchecked box, now editable. The user has to remember the old group and pick it again. With the new lines, entering the mode stores 4 and true, and leaving it sets the box back and then selects index 4. An ungrouped ECG at index 0 with colour on ends with colour off today; afterwards it ends at index 0 with colour on.

The method does not run only on real transitions. It is a general update routine and is probably called again whenever device types or the emergency selection change. If I stored the selection on every pass with specialMode true, the second pass would store index 0 and false over the values worth keeping. So I need to know whether the mode was already on, and a plain _specialModeActive field does that. Entering and leaving are derived by comparing it with the new result.

I could read the previous state from LciGroup.Control.Enabled, since the method sets that to the opposite of specialMode. It would save a field, but it ties the logic to a display property that other code might touch for its own reasons. An explicit field is clearer. The existing forcing of index 0 and an unchecked box stays on every pass, not just on entry, because other handlers can tick the box while the mode is on.

Another option is to avoid overwriting the controls at all and have saving substitute the forced values. That would leave the page showing a disabled group the ECG is not really in, and a group change probably reaches the model as soon as the combo changes. Remembering two values and putting them back is smaller, and it keeps what the user sees during the mode exactly as it is.

The order of restoring matters. Selecting a real group probably loads the group's own colour setting into the box, so I set the box first and the group second. A real group then has the last word on colour, just as when the user picks it by hand. For an ungrouped ECG the index is already 0, so the selection does not change and the remembered colour stands. The restore also comes after both controls are enabled and after dimmBehaviourPage1 has been told that the mode is off, which matches a manual selection made afterwards.

That has one consequence worth accepting: rejoining a group probably brings the group's dimming values back, so dimming changes made during special mode are replaced. The same applies if the user reselects the group manually, and a grouped ECG should follow its group. I do not try to merge the two.

Loading needs separate care. The node class takes a page from its base GetPage and then assigns Line and Ecg, so one page instance can serve several ECGs. A remembered index from one ECG must never be applied to the next. LoadData therefore clears the stored values and the active field right after raising _loading. While _loading is true nothing is remembered either, because the controls may be half filled and the mode comes from the model, not from the user.

It follows that an ECG that loads with the mode already on has nothing to return to. Turning the mode off then leaves index 0 and the box unchecked, as it does now. Inventing an earlier group would be worse than leaving the choice to the user. ResetData drops the stored values too, since a selection from before a reset should not reappear afterwards; it leaves the active field alone because the controls have not moved at that point.

The device-type handler holds the least obvious case. When type 8 is newly added it sets chkColor.Checked to true. Suppose the user, in special mode with a remembered false, unticks type 0 and ticks type 8 in one go. Today the box ends up checked, because the mode is off by the time the update runs. With a naive restore the remembered false would overwrite it. So the handler also raises the remembered colour to true when there is one, and the later restore agrees with it. If type 8 is added while the mode stays on, colour then comes on when the mode ends, which fits the purpose of that handler.

Restoring can trigger further handlers, so I copy the stored values to locals and clear the fields before touching any control. A nested call then finds nothing left to restore. The index is only applied when it is zero or higher; the comparison on a nullable int is false for null, which covers the nothing-remembered case without a second check.

Tests should pin down the round trip for a grouped ECG and for an ungrouped one with colour on, and repeat an unrelated device-type change in the middle to show the stored values survive it. One test should load a second ECG into the same page while the mode is on and check that the first ECG's group does not leak across. Another should swap type 0 for type 8 in a single step and expect colour to be on. An ECG loaded in special mode should keep index 0 after the mode is turned off.

@@ -6,7 +6,8 @@
  * _loading flag is raised during LoadData so that handlers fired by filling controls skip their
  * user-only side effects. The checked state of the device-type combo decides which tabs are
  * visible and which emergency options are offered. The emergency dim spin and track bar mirror
- * each other through a shared lock.
+ * each other through a shared lock. The device type 0 special mode takes over the group and colour
+ * selection; what the user had selected before is put back when the mode is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         /// emergency-capacity check and the automatic colour enabling.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Result of the last special mode evaluation, used to tell entering and leaving the mode
+        /// from a repeated update.
+        /// </summary>
+        private bool _specialModeActive;
+        /// <summary>
+        /// Group index and colour state from before special mode was switched on by the user; null
+        /// when there is nothing to put back.
+        /// </summary>
+        private int? _groupIndexBeforeSpecialMode;
+        private bool? _colorBeforeSpecialMode;
         /// <summary>
         /// Maps each spin or track control to its slot in _lockedArray. A linked pair shares one
         /// slot, so a change echoed back from the partner control is ignored.
@@ -152,6 +164,9 @@
             try
             {
                 _loading = true;
+                // The page can be reused for another ECG, so no earlier selection may survive.
+                ForgetSelectionBeforeSpecialMode();
+                _specialModeActive = false;
                 _paras = paras;
                 _genericEcg = paras.GenericEcg[Line].Ecg[Ecg];
                 _groups = _paras.Group[Line];
@@ -256,6 +271,8 @@
         /// </summary>
         public void ResetData()
         {
+            // A selection from before the reset must not come back later.
+            ForgetSelectionBeforeSpecialMode();
             EcgGroupHelper.ResetEcg(_paras, VariantsHelper.HasSingleEcgs(), Line, Ecg);
             EcgGroupHelper.UpdateIgnitionTimeOnEcgChange(_paras, Line, Ecg);
         }
@@ -645,6 +662,13 @@
                 bool specialMode = VariantsHelper.IsFull()
                                    && EditDeviceType.Properties.Items[0].CheckState == CheckState.Checked
                                    && selected == BinaryInformationValue.BI_ENABLE;
+                bool entering = specialMode && !_specialModeActive;
+                bool leaving = !specialMode && _specialModeActive;
+                _specialModeActive = specialMode;
+                if (entering)
+                {
+                    RememberSelectionBeforeSpecialMode();
+                }
                 // Special mode moves the group combo to its first item and turns colour control
                 // off. Both are also disabled, so they cannot be changed back while the mode is
                 // on.
@@ -656,7 +680,51 @@
                 LciGroup.Control.Enabled = !specialMode;
                 LciColor.Control.Enabled = !specialMode;
                 dimmBehaviourPage1.SetDev0LightControlSpecialMode(specialMode);
-            }
+                // Comes last, so it acts like a selection made by hand after the mode has ended.
+                if (leaving)
+                {
+                    RestoreSelectionBeforeSpecialMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nothing is remembered during LoadData, where the mode comes from the model and the
+        /// controls may be only partly filled.
+        /// </summary>
+        private void RememberSelectionBeforeSpecialMode()
+        {
+            if (_loading)
+            {
+                return;
+            }
+            _groupIndexBeforeSpecialMode = EditGroup.SelectedIndex;
+            _colorBeforeSpecialMode = chkColor.Checked;
+        }
+
+        /// <summary>
+        /// Sets the colour state before the group, so that a real group can still apply its own
+        /// colour setting.
+        /// </summary>
+        private void RestoreSelectionBeforeSpecialMode()
+        {
+            int? groupIndex = _groupIndexBeforeSpecialMode;
+            bool? color = _colorBeforeSpecialMode;
+            ForgetSelectionBeforeSpecialMode();
+            if (color.HasValue)
+            {
+                chkColor.Checked = color.Value;
+            }
+            if (groupIndex >= 0)
+            {
+                EditGroup.SelectedIndex = groupIndex.Value;
+            }
+        }
+
+        private void ForgetSelectionBeforeSpecialMode()
+        {
+            _groupIndexBeforeSpecialMode = null;
+            _colorBeforeSpecialMode = null;
         }
 
         private void ChkColorCheckedChanged(object sender, EventArgs e)
@@ -692,6 +760,11 @@
                 if (!oldTypes.Contains(8) && newTypes.Contains(8))
                 {
                     chkColor.Checked = true;
+                    // Otherwise leaving special mode would switch colour control off again.
+                    if (_colorBeforeSpecialMode.HasValue)
+                    {
+                        _colorBeforeSpecialMode = true;
+                    }
                 }
             }
         }
